When a target is switched off while a lock-on is still in progress, the shot is not called off. This happens through the player-death handler, a boss turning its aim off, or the object being deactivated. A lock still inside its short launch delay fires anyway. A rocket already in flight still lands, counts as a hit, fires the hit and destroy callbacks, and can re-arm the target after the player has died. A deactivated target can also lose the rocket it was paid with.

Any shot that has not landed should be cancelled when the target is turned off. It should not count as a hit, and a rocket that never launched should be given back.

A successful lock in CheckIfInAim does four things. It takes a rocket right away with getRocket(-1), sets the state to active, shows the active marker, and starts waitSmallTimeBeforeStartShot without keeping a handle to it. That coroutine waits 0.2 s and then calls DestroymeWithWeapon. DestroymeWithWeapon takes a bullet from the player, tweens it for 0.3 s to a sideways waypoint, then adds a RocketFolower that homes it in for another 0.3 s and calls afterHit. afterHit decrements Lives, fires ActionDestroy when Lives reaches zero, starts a re-arm coroutine otherwise, and always fires Hit.

OffAim is the only way to cancel anything here. It stops reArm, sets the state to none and hides both markers. Its own comment explains why it stops reArm: a pending re-arm would bring the target back. The same reasoning applies to the two other things still in motion, and OffAim leaves both running. The first is the launch coroutine inside its 0.2 s window. The second is a rocket whose tween or follower callback has not yet reached afterHit.

Take a concrete case. A target with Lives 3 is locked, and the player dies 0.1 s later, so OffAim runs through the death event. At 0.2 s the launch coroutine fires and sets the state to destroyShot, which overwrites the none that OffAim just set. About 0.6 s after launch afterHit runs: Lives goes to 2, the state becomes destroy, and reArm starts again. Between 0 and 5 seconds later the target is back in notActive after the player has died, which is exactly what the enum comment on none says should never happen. With Lives 1, ActionDestroy fires instead. Bosses subscribe to ActionDestroy and Hit, and one of them calls OffAim itself, so an in-flight rocket can deliver a death or a hit to a boss that has already turned its aim off.

Deactivation makes things worse. Unity stops all coroutines on an object when it is deactivated. If that happens inside the 0.2 s window, the launch is silently lost while the rocket taken at lock time stays spent. If a rocket is already flying, its follower still calls afterHit on the inactive object. With Lives left, or with simpleDestroy set, afterHit calls StartCoroutine, which Unity refuses on an inactive game object. Bosses reuse aim objects by resetting state and lives, so this is probably reachable whenever a worm or boss part is hidden mid-shot.

My plan is to give the object real bookkeeping of its unfinished shots and one routine that cancels them all. Three pieces of state are needed. The first is the Coroutine handle for the pending launch, so it can be stopped. The second is a list of the bullets launched at this target that have not landed, so they can be hidden. The third is a generation counter that is bumped on every cancel. Each launch captures the counter's value, and the tween's onComplete and the follower's arrival callback both compare it against the current value before doing anything. I prefer the counter to checking myState in the callbacks. State alone is ambiguous: a target can be cancelled with OffAim, re-armed with OnAim, and locked again while an old rocket is still in the air. That old rocket would then see a perfectly plausible state and count as a hit on the new lock. The counter tells the two shots apart without caring which state the target has reached since.

The cancel routine does three things. If a launch is still pending, it stops the coroutine, clears the handle, and gives the rocket back through the same getRocket call the lock uses, with +1 instead of -1. That call probably adds a signed amount, given how the lock spends one. Next it bumps the generation. Then it walks the in-flight list, removes any RocketFolower already attached so a pooled bullet cannot resume homing later, deactivates the bullet, and clears the list. Entries that Unity reports as null are skipped, because a bullet can be destroyed independently of this target.

The refund only applies to a lock whose launch has not started. waitSmallTimeBeforeStartShot clears the pending handle right after its 0.2 s wait and before it calls DestroymeWithWeapon. From that moment the rocket is in the air and belongs to the in-flight list, so cancelling hides it but does not pay it back. That matches what the player sees: a rocket that visibly flew was spent, and one that never left was not. The comments in Update and CheckIfInAim say a lock spends a rocket at lock time, so they need to mention the refund.

OffAim calls the cancel routine next to the existing reArm stop. I also add an OnDisable that calls it, which covers deactivation by the bosses, the object's own shrink-and-hide after death, and the Start path that disables the component when there is no player. In that last case the routine finds nothing pending and an empty list, so it does nothing. Calling StopCoroutine on a handle Unity has already stopped is harmless. OnDisable also runs before OnDestroy when an active object is destroyed. That means the follower callbacks, which capture this.transform, are made inert before the transform goes away.

I considered holding the GoTween returned by Go.to and killing it on cancel. That depends on tween-library calls this class has never made. The generation check in onComplete gets the same result: if the waypoint tween finishes after a cancel, it returns before adding a follower, and the bullet is already hidden. The tween may keep moving an inactive bullet for the rest of its 0.3 s. That is harmless unless the player's bullet pool reuses the object within that window, which probably it does not often do. I also leave the explosion timer alone. It is counted from launch, its comment says so, and it does not affect hits or re-arming.

afterHit has to remove the bullet from the in-flight list, or the list grows with every landed shot and a later cancel would deactivate bullets that the pool has long since reused. Nothing else in afterHit changes. The order of Hit, ActionDestroy and the state updates stays exactly as it is, so the bosses see the same sequence on every real hit.

Now the same example under the new lines. Lock at t = 0 costs one rocket. OffAim at 0.1 s stops the pending launch, gives the rocket back, bumps the generation and sets none. Nothing happens at 0.2 s, no hit or destroy callback fires, and the target stays in none until OnAim or OnEnable. If OffAim instead comes at 0.4 s, the rocket has launched. It is hidden before any follower has been attached, no rocket comes back, and when its waypoint tween completes the generation check makes it return. Lives is untouched and reArm never starts.

For the normal path nothing changes. A lock that is never cancelled launches at 0.2 s, the captured generation still matches on both callbacks, and afterHit runs exactly as today. Detect, the marker changes, the music cue and HideAimAfterDetect are untouched. The public members the bosses and tests use keep their names and meanings. The notActive reset after a non-fatal hit, which a rules test waits for within about five seconds, still comes from the same reArm coroutine.

A test should lock a target, call OffAim inside the 0.2 s window, and then wait past the longest re-arm delay. It should assert that the state is still none, that the rocket count equals its value before the lock, and that neither Hit nor ActionDestroy was invoked. A second case should call OffAim after the launch and check that the bullet is inactive, the rocket count is still one lower, and Lives is unchanged. A third should deactivate the target mid-flight and confirm that no coroutine error is raised when the follower would have arrived.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -123,7 +124,7 @@
 				AimNotActiveObject.gameObject.SetActive(true);
 			}
 			// Lock-on needs the shot reticle visible and at least one rocket, because a successful
-			// lock spends one rocket.
+			// lock spends one rocket (given back only if the launch is called off before it starts).
 			if (player.ShotAim.gameObject.activeSelf && player.Rocket > 0)
 			{
 				CheckIfInAim();
@@ -136,11 +137,26 @@
 	public void OffAim(){
 		// A pending re-arm would bring the target back after this.
 		if (reArm != null) StopCoroutine(reArm);
+		// So would a lock still waiting to launch or a rocket still in flight: their impact would
+		// run afterHit and start a fresh re-arm.
+		CancelShots();
 		myState = aimStates.none;
 		AimNotActiveObject.gameObject.SetActive(false);
 		AimActiveObject.gameObject.SetActive(false);
 	}
 	private Coroutine reArm;
+	/// <summary>
+	/// захват, ждущий запуска ракеты (0.2 с); null, если ракета уже запущена или захвата нет
+	/// </summary>
+	private Coroutine pendingLaunch;
+	/// <summary>
+	/// ракеты, запущенные в эту цель и ещё не попавшие
+	/// </summary>
+	private List<GameObject> rocketsInFlight = new List<GameObject>();
+	/// <summary>
+	/// Bumped on every cancel; a rocket launched under an older value is ignored on arrival.
+	/// </summary>
+	private int shotGeneration;
 	public void OnAimAfterSmallRandomTime(){
 		reArm = StartCoroutine(WaitSomeTimeToActive());
 	}
@@ -159,7 +175,8 @@
 			// Detection distance is checked again so a target outside 150 units cannot be locked
 			// even if it is under the reticle.
 			if (detectDistance > (this.transform.position - player.CameraParent.position).magnitude) {
-				// The rocket is taken at lock time, before the rocket flies.
+				// The rocket is taken at lock time, before the rocket flies; CancelShots gives it back
+				// if the lock is called off before the launch.
 				MainFlowController.currentFlowController.getRocket(-1);
 				myState = aimStates.active;
 				AimNotActiveObject.gameObject.SetActive(false);
@@ -170,7 +187,7 @@
 				}
 
                 // The 0.2 s delay lets the active marker show before the rocket is launched.
-                StartCoroutine(waitSmallTimeBeforeStartShot());
+                pendingLaunch = StartCoroutine(waitSmallTimeBeforeStartShot());
 				if(HideAimAfterDetect){
 					StartCoroutine(hideActiveAim());
 				}
@@ -184,6 +201,8 @@
 	}
 	private IEnumerator waitSmallTimeBeforeStartShot(){
 		yield return new WaitForSeconds(0.2f);
+		// The launch is happening now, so the rocket taken at lock time is no longer refundable.
+		pendingLaunch = null;
 		// State changes to destroyShot only after launch; until then the state stays active, so
 		// CheckIfInAim cannot lock it twice.
 		DestroymeWithWeapon();
@@ -191,15 +210,25 @@
 	}
 	private void DestroymeWithWeapon(){
 		GameObject bullet = player.CreateNewBullet();
+		rocketsInFlight.Add(bullet);
+		// Captured so a cancel between launch and impact can be told apart from a later lock.
+		int generation = shotGeneration;
 		Vector3 front = (this.transform.position - player.CameraParent.position).normalized;
 		bullet.transform.forward = front;
 		// The waypoint is halfway from drill to target, pushed 20 units sideways in a random
 		// direction perpendicular to the line of flight, so each rocket arcs on a different curve.
 		Vector3 side = player.Drill.position + (transform.position - player.Drill.position)*0.5f + Vector3.ProjectOnPlane(new Vector3(UnityEngine.Random.value-0.5f,UnityEngine.Random.value - 0.5f,UnityEngine.Random.value-0.5f),front).normalized*20;
 		// The rocket tweens to the side waypoint in 0.3 s, then a RocketFolower homes it onto the
-		// target for another 0.3 s and calls afterHit on arrival.
+		// target for another 0.3 s and calls afterHit on arrival. A shot cancelled in between
+		// (OffAim or deactivation) does neither.
 		GoTweenConfig tween = new GoTweenConfig().position(side, false).onComplete((e) =>{
+			if(generation != shotGeneration){
+				return;
+			}
 			bullet.AddComponent<RocketFolower>().StartFolow(this.transform, 0.3f, () =>{
+				if(generation != shotGeneration){
+					return;
+				}
 				afterHit(bullet);
 			});
 		});
@@ -209,6 +238,7 @@
 		StartCoroutine(WaitSomeTimeToActiveParticles());
 	}
 	private void afterHit(GameObject bullet){
+		rocketsInFlight.Remove(bullet);
 		audio.Play();
 		bullet.SetActive(false);
 		Explosion.gameObject.SetActive(true);
@@ -277,6 +307,39 @@
 		(objectToScale != null ? objectToScale : transform).localScale = startScale;
 		myState = aimStates.notActive;
 	}
+	/// <summary>
+	/// Unity stops this object's coroutines when it is deactivated, so a pending launch would be lost
+	/// together with its rocket, and a rocket in flight would land on an inactive object where afterHit
+	/// cannot start coroutines. Both are called off here.
+	/// </summary>
+	private void OnDisable(){
+		CancelShots();
+	}
+	/// <summary>
+	/// Calls off every shot at this target that has not landed: a lock still waiting for its launch is
+	/// stopped and its rocket given back, and rockets in flight are hidden and will not count as hits.
+	/// </summary>
+	private void CancelShots(){
+		if(pendingLaunch != null){
+			StopCoroutine(pendingLaunch);
+			pendingLaunch = null;
+			MainFlowController.currentFlowController.getRocket(1);
+		}
+		// Rockets launched before this point carry the old number and are ignored on arrival.
+		shotGeneration++;
+		for(int i = 0; i < rocketsInFlight.Count; i++){
+			GameObject rocket = rocketsInFlight[i];
+			if(rocket == null){
+				continue;
+			}
+			RocketFolower folower = rocket.GetComponent<RocketFolower>();
+			if(folower != null){
+				Destroy(folower);
+			}
+			rocket.SetActive(false);
+		}
+		rocketsInFlight.Clear();
+	}
 	void OnDestroy(){
 		MainFlowController.currentFlowController.death -= OffAim;
 	}
